Animation callbacks on battle units are unreliable. On a looping animation, a callback registered at a position only fires during the first loop and never again. A callback at position 0 never fires at all. If a callback plays or stops an animation, the update that fired it keeps working on whatever animation is current afterwards. That can end a fresh animation at once, or try to resume from an empty stack. An animation resumed from the stack does not continue from where it was paused. Callbacks should fire once per loop at their positions, and stack changes made by callbacks should be safe.

The component samples `normalizedTime` of the current `AnimationState` once per simulation step. It then fires every registered callback whose position lies in the half-open range from the last sample, exclusive, to the current sample, inclusive. A drop in normalized time on a non-looping request is read as "the clip reached its end". On that branch it fires the remaining callbacks up to 1.0 and then stops the animation, which pops the stack and resumes the animation underneath.

The first weakness is looping. Unity's normalized time on a looping state probably keeps counting past 1, so 1.4 means 40% into the second loop. The present code passes the raw value straight into `CheckCallbacks`, which compares it against callback positions that are documented as unit values between 0 and 1. Take a looping request with a callback at 0.5. In the first loop, a step from 0.4 to 0.6 fires it, because 0.5 <= 0.6 and 0.5 > 0.4. In the second loop, a step from 1.4 to 1.6 checks 0.5 <= 1.6, which is true, and 0.5 > 1.4, which is false, so nothing fires. The same happens in every later loop. The looping branch is also entered whenever `IsLooping` is true, regardless of direction, so a rewound looping state just jumps the last position backwards and fires nothing.

The second weakness is the lower bound. Every entry starts with `m_LastPlayingAnimationPosition` at 0. A callback registered at exactly 0, the "start of animation" that `RegisterCallback` explicitly allows, fails the strict `Position > a_LastAnimationPosition` test on every sample, so it never runs.

The third weakness is more dangerous. The callbacks are plain delegates and the callers are game logic. The battle unit plays a non-looping attack and also calls `StopAnimation(EBattleUnitAnimation.Attack)`. A callback that plays or stops an animation changes `m_CurrentAnimation` while `UpdateSimulation` is still in the middle of handling the previous one. After `CheckCallbacks` returns, the method keeps referring to `m_CurrentAnimation`. On the progress branch it writes the sampled position of the old animation into whatever is now current. If a callback at 0.6 on the looping idle starts an attack, the new attack gets 0.6 as its last position. On the next step its normalized time is near 0, which is below 0.6, so the attack is treated as finished after one frame.

On the finished branch it is worse. Suppose an attack callback at 1.0 stops the attack. The attack is stopped, and idle is popped and becomes current. Back in the update, `StopAnimation(m_CurrentAnimation, ...)` then stops the idle, which was at the bottom of the stack and has left it empty. The `Pop` on an empty stack throws.

The fourth weakness is resuming. `PlayAnimation` pushes the current entry but remembers nothing about where its clip was. The cross fade to the new clip most likely stops the old state once the fade is done, and stopping a legacy animation rewinds it. In addition, a request for the same clip shares the very same `AnimationState`, and `PlayAnimation` sets its `time` to 0. So when a paused entry comes back, its clip time can be anywhere. Meanwhile its `m_LastPlayingAnimationPosition` still holds the old value. A paused non-looping entry at 0.7 that resumes at 0 is immediately read as finished.

The fix starts with one rule in `UpdateSimulation`. Capture the entry being sampled in a local at the start and use that local for everything afterwards: callbacks, position bookkeeping and the final stop. With that, a callback that switches animations cannot redirect the rest of the update. The finished branch can also pass the local to the private `StopAnimation`. That method already handles an entry that is not current by rebuilding the stack without it. If the entry was already stopped by its own callback, it is neither current nor on the stack, so the rebuild is a harmless no-op. That is exactly the "do not take the parent down with it" behaviour I want.

I also store the new last position before invoking callbacks rather than after. The stored value then belongs to the sampled entry no matter what the callbacks do.

For looping requests I give the work its own method instead of bending the existing condition. It takes the whole loop count from the floor of the previous and current normalized times and matches callbacks against the position within the loop. If both samples are in the same loop, it fires a single range. If a loop boundary was crossed, it finishes the old loop up to 1.0, runs any loops skipped entirely within one step as full ranges, and then fires from the start of the new loop up to the current in-loop position. Full skipped loops only matter at extreme time speeds, but dropping those callbacks silently would be another version of the same bug.

A sample that moves backwards on a looping state is treated as a restart at the start of the loop it now sits in. That replaces the old behaviour, where such a sample fired nothing.

For the start-of-clip problem I add a flag to the playback entry. It marks the next range as inclusive at its lower bound. `PlayAnimation` sets it for a new entry, and the looping method sets it for each new loop. `CheckCallbacks` consumes it: it reads the flag, clears it, and uses >= instead of > for that one call. I considered seeding the last position with a negative value instead. That would confuse the floor-based loop counting, because floor of -1 is a different loop than floor of 0.1, and it would make a freshly started looping entry look as if it had wrapped. Keeping the signature of `CheckCallbacks` with the flag on the entry means the non-looping call sites need no extra argument.

For resuming, the entry gets a saved clip time. `PlayAnimation` now pushes first and records the current state's `time` before it touches the new request's state. If both requests share one clip, resetting it to 0 would otherwise destroy the value I am trying to keep. When the private `StopAnimation` pops a parent, it restores that time before the cross fade. The entry's last position then matches its clip again. That holds for looping states as well, since `time` carries the whole loops along with it.

Some edge cases. A new entry sampled while game time is paused reads 0. The inclusive range from 0 to 0 fires callbacks at position 0 once and clears the flag. The next step then uses an exclusive bound, so they do not fire twice. Crossing a boundary from 0.9 to exactly 1.0 fires the range up to 1.0 and then the range from 0 to 0. The following step starts from in-loop position 0, exclusive, so neither end fires twice. An entry pushed in the same frame it started keeps its flag and still fires its start callbacks when resumed.

The public `StopAnimation` and `IsCurrentlyPlaying` stay as they are. The caller's request construction, `PlayAnimation` and `StopAnimation(EBattleUnitAnimation)` keep their signatures. The only behaviour a caller notices is that callbacks now fire where they were promised.

A test should pin down several things. A looping request with a callback at 0.5, stepped from 0.4 to 0.6 and then from 1.4 to 1.6, should fire twice. A callback at 0 should fire once on the first sample. A non-looping request whose 1.0 callback calls `StopAnimation` for itself should leave idle playing without throwing. A callback that starts a new animation should not make that new animation finish on the next step. A paused non-looping animation should resume at its saved time and still fire its later callbacks.

@@ -43,6 +43,7 @@
 			public void RegisterCallback(AnimationCallback a_CallbackFunction, float a_AnimationPositionUnit)
 			{
 				// Position is a unit value between 0 and 1, 0 being start of animation and 1 being the end
+				// On looping animations the callback fires once in every loop at that position
 				AnimationCallbackEntry callbackEntry = new AnimationCallbackEntry(a_CallbackFunction, a_AnimationPositionUnit);
 				CallbackList.Add(callbackEntry);
 			}
@@ -60,6 +61,11 @@
 			public AnimationRequest m_AnimationRequest;
 			public AnimationState m_AnimationState;
 			public float m_LastPlayingAnimationPosition;
+			// Set until the first sample of a playthrough (and of each new loop), so callbacks
+			// registered at position 0 are not skipped by the exclusive lower bound
+			public bool m_IncludeStartPosition;
+			// Clip time at the moment this entry was pushed onto the stack, restored on resume
+			public float m_PausedAnimationTime;
 		}
 
 		private const float ANIMATION_ENABLED_SPEED_EPSILON = 1e-10f;
@@ -103,15 +109,25 @@
 			// The only upside to this is that the animation will keep being set into a nice position projected by the last animation
 			m_CurrentAnimation.m_AnimationState.enabled = speedUnit > ANIMATION_ENABLED_SPEED_EPSILON;
 
+			// Keep hold of the entry being sampled: callbacks may play or stop animations, which
+			// replaces m_CurrentAnimation while this update is still running
+			AnimationPlaybackEntry playback = m_CurrentAnimation;
+
 			// Get the time unit of the current position in the animation
-			float currentAnimationPosition = m_CurrentAnimation.m_AnimationState.normalizedTime;
-
-			// Normalized time dropping below the last sample means a non-looping clip wrapped or
-			// reset, which is treated as finished.
-			if (m_CurrentAnimation.m_LastPlayingAnimationPosition <= currentAnimationPosition || m_CurrentAnimation.m_AnimationRequest.IsLooping == true)
-			{
-				CheckCallbacks(m_CurrentAnimation, currentAnimationPosition, m_CurrentAnimation.m_LastPlayingAnimationPosition);
-				m_CurrentAnimation.m_LastPlayingAnimationPosition = currentAnimationPosition;
+			float currentAnimationPosition = playback.m_AnimationState.normalizedTime;
+
+			if (playback.m_AnimationRequest.IsLooping == true)
+			{
+				// Looping states keep counting past 1, so callbacks are matched per loop
+				UpdateLoopingCallbacks(playback, currentAnimationPosition);
+			}
+			// Normalized time dropping below the last sample means a non-looping clip reached its
+			// end and was reset, which is treated as finished.
+			else if (playback.m_LastPlayingAnimationPosition <= currentAnimationPosition)
+			{
+				float lastAnimationPosition = playback.m_LastPlayingAnimationPosition;
+				playback.m_LastPlayingAnimationPosition = currentAnimationPosition;
+				CheckCallbacks(playback, currentAnimationPosition, lastAnimationPosition);
 			}
 			else
 			{
@@ -119,14 +135,25 @@
 				// The animation has to be updated differently since it will "reset" after this point
 
 				// Update all callbacks to position 1.0f (the same unit as CurrentAnimation time)
-				CheckCallbacks(m_CurrentAnimation, 1.0f, m_CurrentAnimation.m_LastPlayingAnimationPosition);
-
-				StopAnimation(m_CurrentAnimation, EAnimationStopReason.NonLoopingAnimationFinished);
+				CheckCallbacks(playback, 1.0f, playback.m_LastPlayingAnimationPosition);
+
+				// A callback may already have stopped this animation or played another on top of it.
+				// Stopping the sampled entry itself leaves the animation that is now current alone.
+				StopAnimation(playback, EAnimationStopReason.NonLoopingAnimationFinished);
 			}
 		}
 
 		public void PlayAnimation(AnimationRequest a_Animation)
 		{
+			// Push current animation onto the stack to be resumed later. Its clip time is saved first,
+			// since the new request may reuse the same clip state and the cross fade may stop and
+			// rewind the old one
+			if (m_CurrentAnimation != null)
+			{
+				m_CurrentAnimation.m_PausedAnimationTime = m_CurrentAnimation.m_AnimationState.time;
+				m_AnimationStack.Push(m_CurrentAnimation);
+			}
+
 			AnimationPlaybackEntry entry = new AnimationPlaybackEntry();
 			entry.m_AnimationRequest = a_Animation;
 
@@ -136,12 +163,7 @@
 			// request.
 			entry.m_AnimationState.time = 0.0f;
 			entry.m_LastPlayingAnimationPosition = 0.0f;
-
-			// Push current animation onto the stack to be resumed later
-			if (m_CurrentAnimation != null)
-			{
-				m_AnimationStack.Push(m_CurrentAnimation);
-			}
+			entry.m_IncludeStartPosition = true;
 
 			SetPlayingAnimation(entry);
 		}
@@ -181,6 +203,8 @@
 			{
 				// Reset the current animation and resume a previous animation from the stack
 				AnimationPlaybackEntry parentAnimation = m_AnimationStack.Pop();
+				// Continue from where it was paused rather than wherever its clip state was left
+				parentAnimation.m_AnimationState.time = parentAnimation.m_PausedAnimationTime;
 				SetPlayingAnimation(parentAnimation);
 			}
 			else
@@ -204,12 +228,55 @@
 			m_Animations.CrossFade(a_Animation.m_AnimationState.name, 0.25f);
 		}
 
+		private void UpdateLoopingCallbacks(AnimationPlaybackEntry a_PlaybackState, float a_CurrentAnimationPosition)
+		{
+			// A looping state's normalized time keeps counting past 1, so 2.25 is a quarter into the
+			// third loop. Callback positions are unit values, so they are matched against the
+			// position within the loop, once for every loop passed.
+			float lastAnimationPosition = a_PlaybackState.m_LastPlayingAnimationPosition;
+			if (a_CurrentAnimationPosition < lastAnimationPosition)
+			{
+				// The clip time was moved back, continue counting from the start of the loop it is now in
+				lastAnimationPosition = Mathf.Floor(a_CurrentAnimationPosition);
+				a_PlaybackState.m_IncludeStartPosition = true;
+			}
+			a_PlaybackState.m_LastPlayingAnimationPosition = a_CurrentAnimationPosition;
+
+			int lastLoop = Mathf.FloorToInt(lastAnimationPosition);
+			int currentLoop = Mathf.FloorToInt(a_CurrentAnimationPosition);
+			float lastLoopPosition = lastAnimationPosition - lastLoop;
+			float currentLoopPosition = a_CurrentAnimationPosition - currentLoop;
+
+			if (currentLoop == lastLoop)
+			{
+				CheckCallbacks(a_PlaybackState, currentLoopPosition, lastLoopPosition);
+				return;
+			}
+
+			// Finish the loop the previous sample was in, run any loops passed over entirely within
+			// this step, then start the loop the current sample is in
+			CheckCallbacks(a_PlaybackState, 1.0f, lastLoopPosition);
+			for (int loop = lastLoop + 1; loop < currentLoop; ++loop)
+			{
+				a_PlaybackState.m_IncludeStartPosition = true;
+				CheckCallbacks(a_PlaybackState, 1.0f, 0.0f);
+			}
+			a_PlaybackState.m_IncludeStartPosition = true;
+			CheckCallbacks(a_PlaybackState, currentLoopPosition, 0.0f);
+		}
+
 		private void CheckCallbacks(AnimationPlaybackEntry a_PlaybackState, float a_CurrentAnimationPosition, float a_LastAnimationPosition)
 		{
+			// The last position is exclusive since the previous sample covered it, except on the
+			// first sample of a playthrough or loop, where callbacks at the start are still due
+			bool includeLastPosition = a_PlaybackState.m_IncludeStartPosition;
+			a_PlaybackState.m_IncludeStartPosition = false;
+
 			foreach (var callbackEntry in a_PlaybackState.m_AnimationRequest.CallbackList)
 			{
+				bool isAfterLastPosition = includeLastPosition ? callbackEntry.Position >= a_LastAnimationPosition : callbackEntry.Position > a_LastAnimationPosition;
 				// Check all callbacks between the sample period and call the ones due
-				if (callbackEntry.Position <= a_CurrentAnimationPosition && callbackEntry.Position > a_LastAnimationPosition)
+				if (callbackEntry.Position <= a_CurrentAnimationPosition && isAfterLastPosition)
 				{
 					callbackEntry.Callback();
 				}
